The language test never proves that a saved language preference is actually honoured. An English preference gives the same result as the English fallback would. Nothing covers a system language that has no translation file either. The test should pin down both behaviours.

The language test builds a private Lang folder with the shipped English file and a one-key Spanish file mapping "Save" to "Guardar". It then calls StartLanguage under different settings. With no pref and a Spanish system, "Save" becomes "Guardar". With the pref set to "English", "Guardar" becomes "Save". With the pref set to "Klingon", "Guardar" also becomes "Save".

The English-pref case is weaker than its comment suggests. English is also the fallback, so a controller that ignored the pref and fell back for any reason would still return "Save". The Klingon case also touches prefs, and it shows a fallback, not a selection. Nothing yet shows that a pref naming a real, non-default language loads that file. The other gap is on the system side. Only Spanish, which has a file, is ever used as the system language, so the rule that an unsupported system language falls back to English is untested.

I add two cases to the same test rather than a new one, because the folder setup and the finally block that restores AssetsPath and systemLanguage already live there. The first case goes right after the Spanish check. It sets the system language to German, which has no file in the private folder, and expects "Guardar" to come back as "Save". It then sets the system language back to Spanish, so the later comment about "not to the system's Spanish" stays true. The second case goes after the Klingon check. It sets a German system and a "Spanish" pref and expects "Save" to become "Guardar". Under that setup neither the system language nor the English fallback could produce the result, so only the pref itself can.

The finally block already resets systemLanguage to English, so switching it to German twice leaks nothing. Prefs are probably reset between tests, since the test already leaves "Klingon" behind. No existing assertion changes or loosens, and every new expectation comes only from the two files the test writes itself.

@@ -76,6 +76,10 @@
         {
             // With no prefs entry the Spanish system language picks the Spanish file.
             Assert.Equal("Guardar", StartLanguage("Save"));
+            // A system language with no file of its own falls back to English.
+            Application.systemLanguage = SystemLanguage.German;
+            Assert.Equal("Save", StartLanguage("Guardar"));
+            Application.systemLanguage = SystemLanguage.Spanish;
             PlayerPrefs.SetString("lang", "English");
             // A "lang" pref overrides the system language, and the English file maps "Guardar"
             // back to "Save".
@@ -83,6 +87,11 @@
             PlayerPrefs.SetString("lang", "Klingon");
             // An unknown language in prefs falls back to English, not to the system's Spanish.
             Assert.Equal("Save", StartLanguage("Guardar"));
+            // The English pref above could pass as the fallback alone, so a Spanish pref under a
+            // German system shows that the pref itself picks the file.
+            Application.systemLanguage = SystemLanguage.German;
+            PlayerPrefs.SetString("lang", "Spanish");
+            Assert.Equal("Guardar", StartLanguage("Save"));
         }
         finally
         {
